The filter tests prove most rules with a single friendly example, so a wrong rule can still pass. Date equality is tried with one mid-month afternoon, integers only with "42", and decimals only with a whole number. Column comparison never meets a different table, no integer collection is ever built successfully, and decimal and date operator lists are not checked. Custom labels are read back through one lookup only. Please cover the edges and missing types of these rules, keeping every existing check, so that a regression in what users filter by shows up here.

The tests here read as a list of rules, and each rule is stated well in its comment. What is thin is the evidence under it. A rule about a whole day, a conversion or a comparison of two parts has edges, and most of them are exercised at one comfortable point in the middle. I want to keep the rules as written and choose inputs that tell a correct implementation from a nearly correct one.

Date equality matters most, because one request becomes two filters and a mistake in either bound silently loses or gains rows. Today the value is fixed at 14:00 on 10 May 2024, and the upper bound is compared with 11 May minus one tick. An implementation that builds the next day by adding one to the day number passes that, yet fails on the last day of a month. One that rounds up to the nearest midnight also passes, yet goes wrong when the value is already midnight.

So the date test should take the value and the midnight that follows it as data. For 31 December 2023 at 18:00 the lower bound must be that same instant and the upper bound the last tick of 31 December, written as 1 January 2024 minus one tick. For midnight on 10 May the lower bound is midnight and the upper bound is still the last tick of 10 May. The present lines try neither of these; with the new data both are stated outright.

The last tick of a day deserves its own row. There the two bounds coincide, and the test still expects two items with the inclusive operators. I also want 28 and 29 February 2024, since one enters the leap day and the other leaves it. The present afternoon value stays as the first row, so nothing that is proved today is given up.

I prefer writing the following midnight in the data to computing it in the test. If the test derived it from the value with date arithmetic, it would probably repeat the very expression it is meant to check, and a shared misunderstanding would go unseen. DateTime values cannot be attribute constants, so a typed member supplies the rows, and the test library already in use supports that directly.

For the other date operators, only LessThan with a date string and Equals with null are tried. The test name promises that any other operator gives one unchanged filter, so I extend it to LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo, each with "2024-05-10" and each expecting midnight of that day. The inclusive upper bound is the interesting one: it is where someone might be tempted to stretch the value to the end of the day. LessThan with null joins as well, because null should survive whatever the operator.

NotEqualTo on a date I leave out on purpose. A not-equal over a whole day could reasonably mean something other than one comparison, and nothing in these lines says which meaning is intended. Writing an expectation for it would be deciding behaviour rather than recording it.

The integer test uses the string "42" for Char, SmallInt and Integer. Int32 itself is absent, although the collection test further down uses that type. I make the value and the expected number parameters, keep the three present rows and add Int32 with "0", "-7" and int.MaxValue passed as an int. Under the present lines a factory that dropped a minus sign would pass; with the new rows "-7" must come back as -7. The int row shows that a value already of the right type goes through intact.

Decimals are checked with the int 10, which has no fraction and no sign, so a conversion that went through an integer would go unnoticed. Using -10.55m closes that. Text is only checked with null, which means a factory that always returned null for text would pass. "Pedido 10" under Equals, with mixed case and a space, must come back exactly as given. I choose Equals over Contains there so the check concerns the value alone and not any treatment of search patterns.

On collections, the integer side is covered only by a failure and by the item built with no values. I add a success case: 3, 1, 2 for an Int32 column must give the integer collection item, the In operator and the same three values in that order. An unsorted list is deliberate, because 1, 2, 3 would hide a sort.

The failure test passes longs to an Int32 column. Its comment says elements are not converted, and the more tempting conversion is from a numeric string, so "1" should throw too. A list whose first element fits and whose second does not checks that every element is examined, and ints for a Text column check the other direction. The text branch probably casts its elements in the same way as the integer one; that still has to be confirmed when the tests first run.

Column comparison has a true case that differs in case and type, and a false case that differs in column name. Nothing differs only in table, so a comparison that ignored the table entirely would satisfy both assertions. Clientes.Codigo against Pedidos.Codigo must be false. I also swap the arguments of the matching pair, since equality that depends on the order of its operands would be a surprise to anyone using it.

For the operator lists, the count of seven without a type says nothing about which seven. Three for text and six for numbers share two, so their union is exactly seven, and I check that the full list has no repeats, contains that union and can be looked up operator by operator. Decimal and DateTime columns are compared with the Int32 list instead of spelling out the six again, so the order remains written in one place. That dates follow the same path is what the existing test name says of every type other than text.

The delivery test claims that the flag wins over the type but only shows it for text; a DateTime column with the flag must also shrink to Equals and NotEqualTo. Its custom label is read back by lookup alone, so I check that "igual" also appears in the full, typed and delivery lists, and that the six other operators show the same text as a list built without labels. Comparing against that default list avoids fixing symbols these lines do not establish. No helper is needed for any of this: the existing members and LINQ are enough, and every current assertion keeps its meaning.

@@ -25,27 +25,44 @@
         private static FilterColumn Coluna(ColumnDataTypes tipo) => new FilterColumn("PEDIDOS", "CAMPO", tipo);
 
         [Theory]
-        [InlineData(ColumnDataTypes.Char)]
-        [InlineData(ColumnDataTypes.SmallInt)]
-        [InlineData(ColumnDataTypes.Integer)]
-        public void IntegerLikeColumns_GiveOneInt32Filter(ColumnDataTypes tipo)
-        {
-            // The raw value is the string "42", so the factory converts it to Int32. Each of the
-            // three integer-like types yields exactly one Int32FilterItem.
-            var itens = FilterItemFactory.Create(Coluna(tipo), FilterOperators.GreaterThan, "42");
+        [InlineData(ColumnDataTypes.Char, "42", 42)]
+        [InlineData(ColumnDataTypes.SmallInt, "42", 42)]
+        [InlineData(ColumnDataTypes.Integer, "42", 42)]
+        [InlineData(ColumnDataTypes.Int32, "0", 0)]
+        [InlineData(ColumnDataTypes.Int32, "-7", -7)]
+        [InlineData(ColumnDataTypes.Int32, int.MaxValue, int.MaxValue)]
+        public void IntegerLikeColumns_GiveOneInt32Filter(ColumnDataTypes tipo, object valor, int esperado)
+        {
+            // A raw string is converted to Int32 and an int goes through intact. Each of the
+            // integer-like types yields exactly one Int32FilterItem.
+            var itens = FilterItemFactory.Create(Coluna(tipo), FilterOperators.GreaterThan, valor);
 
             var item = Assert.IsType<Int32FilterItem>(Assert.Single(itens));
-            Assert.Equal(42, item.Value);
+            Assert.Equal(esperado, item.Value);
             Assert.Equal(FilterOperators.GreaterThan, item.Operator);
         }
 
-        [Fact]
-        public void DateEquals_BecomesRangeOverTheWholeDay()
-        {
-            // With a time of 14:00, the lower bound stays at that exact time; only the upper bound
-            // moves, to the last tick before the next midnight.
-            var valor = new DateTime(2024, 5, 10, 14, 0, 0);
-
+        /// <summary>
+        /// Each row is the requested value and the midnight that follows it.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime> DatasComMeiaNoiteSeguinte => new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2024, 5, 10, 14, 0, 0), new DateTime(2024, 5, 11) },
+            // The first and the last instant of a day; in the last one both bounds coincide.
+            { new DateTime(2024, 5, 10), new DateTime(2024, 5, 11) },
+            { new DateTime(2024, 5, 11).AddTicks(-1), new DateTime(2024, 5, 11) },
+            // Into the leap day, out of it, and over the turn of the year.
+            { new DateTime(2024, 2, 28, 9, 30, 0), new DateTime(2024, 2, 29) },
+            { new DateTime(2024, 2, 29, 9, 30, 0), new DateTime(2024, 3, 1) },
+            { new DateTime(2023, 12, 31, 18, 0, 0), new DateTime(2024, 1, 1) }
+        };
+
+        [Theory]
+        [MemberData(nameof(DatasComMeiaNoiteSeguinte))]
+        public void DateEquals_BecomesRangeOverTheWholeDay(DateTime valor, DateTime meiaNoiteSeguinte)
+        {
+            // The lower bound stays at the exact time given; only the upper bound moves, to the
+            // last tick before the next midnight.
             var itens = FilterItemFactory.Create(Coluna(ColumnDataTypes.DateTime), FilterOperators.Equals, valor)
                 .Cast<DateTimeFilterItem>().ToList();
 
@@ -55,16 +72,20 @@
             Assert.Equal(FilterOperators.LessThanOrEqualTo, itens[1].Operator);
             // Next midnight minus one tick is the last instant of the same day, so
             // LessThanOrEqualTo reaches it without touching the next day.
-            Assert.Equal(new DateTime(2024, 5, 11).AddTicks(-1), itens[1].Value);
+            Assert.Equal(meiaNoiteSeguinte.AddTicks(-1), itens[1].Value);
         }
 
         [Theory]
         [InlineData(FilterOperators.LessThan, "2024-05-10")]
+        [InlineData(FilterOperators.LessThanOrEqualTo, "2024-05-10")]
+        [InlineData(FilterOperators.GreaterThan, "2024-05-10")]
+        [InlineData(FilterOperators.GreaterThanOrEqualTo, "2024-05-10")]
+        [InlineData(FilterOperators.LessThan, null)]
         [InlineData(FilterOperators.Equals, null)]
         public void DateOtherOperatorOrNull_GivesOneFilterUnchanged(FilterOperators operador, string valor)
         {
-            // A date string under LessThan is parsed to a DateTime at midnight. A null under
-            // Equals is not split into a range and stays null.
+            // A date string under an ordering operator is parsed to a DateTime at midnight. A null
+            // stays null, and even under Equals it is not split into a range.
             var itens = FilterItemFactory.Create(Coluna(ColumnDataTypes.DateTime), operador, valor);
 
             var item = Assert.IsType<DateTimeFilterItem>(Assert.Single(itens));
@@ -82,6 +103,12 @@
             // A null text value stays null.
             var texto = Assert.IsType<StringFilterItem>(Assert.Single(FilterItemFactory.Create(Coluna(ColumnDataTypes.String), FilterOperators.Contains, null)));
             Assert.Null(texto.GetValue());
+
+            // A decimal keeps its sign and fraction, and a text its case and spaces.
+            var fracao = Assert.IsType<DecimalFilterItem>(Assert.Single(FilterItemFactory.Create(Coluna(ColumnDataTypes.Decimal), FilterOperators.LessThan, -10.55m)));
+            Assert.Equal(-10.55m, fracao.GetValue());
+            var preenchido = Assert.IsType<StringFilterItem>(Assert.Single(FilterItemFactory.Create(Coluna(ColumnDataTypes.String), FilterOperators.Equals, "Pedido 10")));
+            Assert.Equal("Pedido 10", preenchido.GetValue());
         }
 
         [Fact]
@@ -107,11 +134,25 @@
         }
 
         [Fact]
+        public void Int32Collection_KeepsTheOrderGiven()
+        {
+            // The values are deliberately unsorted, so a sort along the way would show.
+            var item = Assert.IsType<Int32CollectionFilterItem>(FilterItemFactory.CreateCollection(Coluna(ColumnDataTypes.Int32), new[] { 3, 1, 2 }));
+
+            Assert.Equal(FilterOperators.In, item.Operator);
+            Assert.Equal(new object[] { 3, 1, 2 }, item.GetValues());
+        }
+
+        [Fact]
         public void Collection_ElementOfAnotherTypeThrows()
         {
             // Collection elements are not converted: long values for an Int32 column throw
-            // InvalidCastException.
+            // InvalidCastException, and so do numeric strings.
             Assert.Throws<InvalidCastException>(() => FilterItemFactory.CreateCollection(Coluna(ColumnDataTypes.Int32), new[] { 1L }));
+            Assert.Throws<InvalidCastException>(() => FilterItemFactory.CreateCollection(Coluna(ColumnDataTypes.Int32), new[] { "1" }));
+            // One wrong element after a right one is enough, and a text column is just as strict.
+            Assert.Throws<InvalidCastException>(() => FilterItemFactory.CreateCollection(Coluna(ColumnDataTypes.Int32), new object[] { 1, "2" }));
+            Assert.Throws<InvalidCastException>(() => FilterItemFactory.CreateCollection(Coluna(ColumnDataTypes.Text), new[] { 1 }));
         }
     }
 
@@ -140,6 +181,10 @@
 
             Assert.True(FilterColumn.Compare(a, new FilterColumn("PEDIDOS", "CODIGO", ColumnDataTypes.Text)));
             Assert.False(FilterColumn.Compare(a, new FilterColumn("Pedidos", "Numero", ColumnDataTypes.Int32)));
+            // The same column name in another table is another column.
+            Assert.False(FilterColumn.Compare(a, new FilterColumn("Clientes", "Codigo", ColumnDataTypes.Int32)));
+            // The order of the arguments makes no difference.
+            Assert.True(FilterColumn.Compare(new FilterColumn("PEDIDOS", "CODIGO", ColumnDataTypes.Text), a));
             Assert.Equal("Pedidos.Codigo", a.ToString());
         }
     }
@@ -171,6 +216,34 @@
             Assert.Equal(new FilterOperators[] { FilterOperators.Equals, FilterOperators.NotEqualTo, FilterOperators.LessThan, FilterOperators.LessThanOrEqualTo,
                 FilterOperators.GreaterThan, FilterOperators.GreaterThanOrEqualTo }, numero);
             Assert.Equal(7, lista.List().Count);
+        }
+
+        [Theory]
+        [InlineData(ColumnDataTypes.Decimal)]
+        [InlineData(ColumnDataTypes.DateTime)]
+        public void List_DecimalsAndDatesMatchTheIntegerList(ColumnDataTypes tipo)
+        {
+            // The same comparisons as an Int32 column, in the same order.
+            var lista = new DisplayFilterOperatorList();
+
+            Assert.Equal(lista.List(ColumnDataTypes.Int32).Select(o => o.Operator).ToArray(),
+                lista.List(tipo).Select(o => o.Operator).ToArray());
+        }
+
+        [Fact]
+        public void List_WithoutTypeHoldsEveryTypedOperatorOnce()
+        {
+            var lista = new DisplayFilterOperatorList();
+            var todos = lista.List().Select(o => o.Operator).ToArray();
+            var porTipo = lista.List(ColumnDataTypes.String).Concat(lista.List(ColumnDataTypes.Int32)).Select(o => o.Operator);
+
+            // Text and numeric columns together use seven different operators, so the full list has
+            // no repeats and leaves none of them out.
+            Assert.Equal(7, todos.Distinct().Count());
+            Assert.Empty(porTipo.Except(todos));
+            // Each operator offered can also be looked up on its own.
+            foreach (var operador in todos)
+                Assert.Equal(operador, lista.GetByOperator(operador).Operator);
         }
 
         [Fact]
@@ -189,6 +262,23 @@
             Assert.Equal(new FilterOperators[] { FilterOperators.Equals, FilterOperators.NotEqualTo, FilterOperators.GreaterThanOrEqualTo, FilterOperators.LessThanOrEqualTo },
                 lista.ListForDelivery(ColumnDataTypes.DateTime).Select(o => o.Operator).ToArray());
             Assert.Equal("igual", lista.GetByOperator(FilterOperators.Equals).Text);
+            // The flag also takes the two inclusive bounds away from a date column.
+            Assert.Equal(new FilterOperators[] { FilterOperators.Equals, FilterOperators.NotEqualTo },
+                lista.ListForDelivery(ColumnDataTypes.DateTime, true).Select(o => o.Operator).ToArray());
+        }
+
+        [Fact]
+        public void CustomLabel_ReachesEveryListAndNoOtherOperator()
+        {
+            var padrao = new DisplayFilterOperatorList();
+            var lista = new DisplayFilterOperatorList(new DisplayFilterOperatorLabels { EqualsText = "igual" });
+
+            Assert.Equal("igual", lista.List().Single(o => o.Operator == FilterOperators.Equals).Text);
+            Assert.Equal("igual", lista.List(ColumnDataTypes.String).Single(o => o.Operator == FilterOperators.Equals).Text);
+            Assert.Equal("igual", lista.ListForDelivery(ColumnDataTypes.String).Single(o => o.Operator == FilterOperators.Equals).Text);
+            // Operators without a custom label show what a list built without labels shows.
+            foreach (var operador in lista.List().Select(o => o.Operator).Where(o => o != FilterOperators.Equals))
+                Assert.Equal(padrao.GetByOperator(operador).Text, lista.GetByOperator(operador).Text);
         }
 
         [Fact]
